The performance tests only ever watch the model move one way. Compression averages are checked with a single rate above the guideline, so nothing would notice if the speedometer stayed fully turned after the rate comes back into range. Ventilation ranges are checked when compressions start, but never after they stop. Please cover a second rate above the guideline, the return into the guideline, and the ventilation range once compressions end. A compression write that raises no event should also fail with a clear message instead of a null reference. Every existing check must stay.

The compression test writes a depth of 55 and a rate of 130, keeps the last event args, and checks the rate, the distance, the four limits and a score of -100. That is one sample from one side of the range. A manager that answered -100 for every rate would pass it, and so would one whose score stuck at -100 after the first bad average.

The ventilation test has the same gap in time rather than in value. It sees 8-12 with no compressions running, switches EventCompression on, and sees the minimum drop to 4. The test does set compressions back to false, but only in the finally block, after the handler has been detached, and it checks nothing there. If the range stayed at 4-12 once compressions had run, this test would not notice.

There is also an awkwardness in how the compression test fails. The captured args start as null and are dereferenced straight after the finally block. If the writes raise no event, the first assertion dies with a null reference, which says nothing about the cause. More compression cases make that more likely to matter, because the manager is a shared singleton and the averages keep their values from one test to the next. The ventilation test already notes that a different rate is written so that the event is raised again.

I want several compression cases, so the attach, write and detach sequence belongs in one helper that takes a depth and a rate and returns the last args. It keeps the present order, depth first and rate last, and still detaches in finally. After that it asserts that an event arrived, with a message that says so. Copying the try/finally into each test would also work, but it is most of the present test body, and each copy would need its own null check.

For the stale value problem I considered resetting the averages to zero before each test. That would write a value whose treatment by the manager I would have to check, and it could raise the event while no handler is attached. Giving every compression write its own rate is simpler: 130, 140, 150 and 110 all differ, so each rate write is a change in whatever order the tests run. The rule is easy to break by accident, so the header comment should state it.

The existing test becomes a parameterised one with 55 and 130 as its first case, which keeps all its checks. The second case, 57 and 140, expects the same limits of 100, 120, 50 and 60 and the same score of -100. It also shows that the reported distance follows the written depth, which a constant 55 cannot show. I stay well above the limit rather than using 121, because the present check does not settle whether a rate just over the line already turns the speedometer fully.

The return into range needs two writes in one test. A rate of 150 should give -100, and then 110 at the same depth should give something greater than -100. Today no test writes 110, so nothing is known about that step; with the new test, a score left at -100 fails. I leave the exact in-range score out, since nothing here states it, and guessing a number would pin an assumption. The first score is asserted before the second write, so the test stays correct even if the manager reuses its args object.

For ventilation I extend the existing sequence, because the interesting part is the transition. After the rate of 11 has shown 4-12, compressions go false while the handler is still attached, a rate of 9 is written, and the range should read 8-12 again. A leftover event cannot satisfy that check, since the previous one carries a minimum of 4. I choose 9 rather than 10 so that the value left behind differs from the 10 that the test writes first. The reset in finally stays, because a failing check halfway through must not leave compressions running for later tests.

What these tests should pin down is therefore the full score above the range, its release inside the range, and a ventilation minimum that follows compressions in both directions. Rates below 100 and depths outside 50-60 remain open. Their scores probably turn the speedometer the other way or follow another rule, but that has to be checked in the manager before a test states it. No product code is involved, and the existing test method names stay as they are.

@@ -2,7 +2,8 @@
  * Drives the performance manager singleton by writing the CL mirror parameters for average
  * compression and ventilation values, and captures the event args it raises. Setup selects
  * guideline setting 2 before SetupParameters so the manager uses that guideline's ranges, and all
- * tests share that state.
+ * tests share that state. The averages keep their last value between tests and an event follows a
+ * changed value, so each compression case writes a rate that no other case uses.
  */
 using NetClientLib;
 using NetParamLibCS;
@@ -24,6 +25,30 @@
             return ParameterMaker.sGet().createServerMirrorParameter("CL", name, ParameterType.ep_doc);
         }
 
+        /// <summary>
+        /// Writes both compression averages, the rate last, and returns the args of the last event
+        /// raised by them. Fails the test if no event is raised.
+        /// </summary>
+        private static CompressionsAverageEventArgs WriteCompressionAverages(int depth, int rate)
+        {
+            CompressionsAverageEventArgs last = null;
+            PerformanceManager.CompressionsAverageChangeHandler handler = (s, a) => last = a;
+            // Removed in finally so the shared singleton keeps no handler once the call ends.
+            manager.CompAvgChange += handler;
+            try
+            {
+                ((ParameterDocValue<int>)Mirror("Average compression depth")).paramValue = depth;
+                ((ParameterDocValue<int>)Mirror("Average compression rate")).paramValue = rate;
+            }
+            finally
+            {
+                manager.CompAvgChange -= handler;
+            }
+
+            Assert.That(last, Is.Not.Null, "Writing the compression averages raised no event.");
+            return last;
+        }
+
         [OneTimeSetUp]
         public void SetUpManager()
         {
@@ -33,29 +58,29 @@
             manager.SetupParameters();
         }
 
-        [Test]
-        public void CompressionAverage_RateAboveTheGuidelineTurnsTheSpeedometerFully()
+        [TestCase(55, 130)]
+        [TestCase(57, 140)]
+        public void CompressionAverage_RateAboveTheGuidelineTurnsTheSpeedometerFully(int depth, int rate)
         {
-            CompressionsAverageEventArgs last = null;
-            PerformanceManager.CompressionsAverageChangeHandler handler = (s, a) => last = a;
-            // Removed in finally so the shared singleton keeps no handler once the test ends.
-            manager.CompAvgChange += handler;
-            try
-            {
-                // The custom guideline has no values, so the defaults 100-120/min and 50-60 mm apply.
-                ((ParameterDocValue<int>)Mirror("Average compression depth")).paramValue = 55;
-                ((ParameterDocValue<int>)Mirror("Average compression rate")).paramValue = 130;
-            }
-            finally
-            {
-                manager.CompAvgChange -= handler;
-            }
+            CompressionsAverageEventArgs last = WriteCompressionAverages(depth, rate);
 
-            // A rate of 130 is above the 100-120 range, which gives a score of -100.
-            Assert.That(last.rate, Is.EqualTo(130));
-            Assert.That(last.distance, Is.EqualTo(55));
+            // The custom guideline has no values, so the defaults 100-120/min and 50-60 mm apply.
+            // Both rates are above the 100-120 range, which gives a score of -100.
+            Assert.That(last.rate, Is.EqualTo(rate));
+            Assert.That(last.distance, Is.EqualTo(depth));
             Assert.That(new[] { last.minRate, last.maxRate, last.minDepth, last.maxDepth }, Is.EqualTo(new[] { 100, 120, 50, 60 }));
             Assert.That(last.score, Is.EqualTo(-100));
+        }
+
+        [Test]
+        public void CompressionAverage_RateBackInsideTheGuidelineReleasesTheSpeedometer()
+        {
+            // The first score is checked before the second write, so each check sees its own event.
+            Assert.That(WriteCompressionAverages(55, 150).score, Is.EqualTo(-100));
+
+            CompressionsAverageEventArgs inside = WriteCompressionAverages(55, 110);
+            Assert.That(inside.rate, Is.EqualTo(110));
+            Assert.That(inside.score, Is.GreaterThan(-100));
         }
 
         [Test]
@@ -78,6 +103,12 @@
                 compressions.paramValue = true;
                 rate.paramValue = 11;
                 Assert.That(new[] { last.minRate, last.maxRate }, Is.EqualTo(new[] { 4, 12 }));
+
+                // With compressions off again, the minimum returns to 8; 9 differs from both rates
+                // above, so the event is raised once more.
+                compressions.paramValue = false;
+                rate.paramValue = 9;
+                Assert.That(new[] { last.minRate, last.maxRate }, Is.EqualTo(new[] { 8, 12 }));
             }
             finally
             {
